Every YAdsController asks the host for a top banner as soon as it starts, and a scene cannot change that. Scenes that want the banner at the bottom, or no banner until later, need a per-object setting that keeps today's top-banner default.

Right now Start always calls ShowBanner("TOP") right after scheduling GetOpen. The position is a literal and there is no switch, so every scene that carries this component gets a top banner at startup. ShowBanner itself already takes any position string and passes it to the host's showBannerAD untouched, and CloseBanner exists. So the only gap is that the startup request cannot be configured. A scene whose layout puts controls along the top edge has to let the banner appear and then close it, which means an ad request it never wanted.

Every other field in the class is static, and the ad rates and times are filled from the host, but this choice belongs to a single scene object rather than to the host config. So I am adding two public instance fields that show up in the Unity inspector: a bool that says whether to request a banner in Start, and a string for its position. I am not adding a new entry to the GetOpen array. That would change what the host has to send, and GetOpen runs five seconds late anyway, after the banner has already been requested.

The defaults have to reproduce today's behaviour exactly. The bool starts true and the position starts "TOP". A component added from code with AddComponent, as the example program does, still sends showBannerAD with TOP, so the expected "showBannerAD TOP" output stays the same. A position left empty or blank in the inspector would reach the host as an empty string, so I fall back to "TOP" when string.IsNullOrWhiteSpace is true. System is already imported. The comment about requesting right away still holds when the banner is enabled, so I only extend it to cover the switch.

Examples: with the defaults, Start sends showBannerAD("TOP"), same as now. With the position set to "BOTTOM", it sends showBannerAD("BOTTOM"). With the switch off, Start sends no banner call at all, but GetOpen is still invoked after five seconds. A test should check these three cases plus the blank-position fallback to TOP.

@@ -42,6 +42,13 @@
 
     public static int ingame_fullRate = 0;
     public static int shop_fullRate = 0;
+
+    /// <summary>
+    /// Per-object startup banner settings. Defaults keep the old behaviour: a TOP banner is
+    /// requested in Start. A blank position falls back to TOP.
+    /// </summary>
+    public bool showBannerOnStart = true;
+    public string startBannerPos = "TOP";
    
 
     void Start()
@@ -58,8 +65,13 @@
         // default, so types 1, 2 and 4 interstitials and types 2 to 4 full videos never pass.
         Invoke("GetOpen", 5f);
 
-        // Requested right away, since banners have no rate gate and need no host config.
-        ShowBanner("TOP");
+        // Requested right away when enabled, since banners have no rate gate and need no host
+        // config.
+        if (showBannerOnStart)
+        {
+            string pos = string.IsNullOrWhiteSpace(startBannerPos) ? "TOP" : startBannerPos;
+            ShowBanner(pos);
+        }
 
     }
     /// <summary>
